The HUD tests cover the camera on one side only. The map-edge test checks a single edge, the one at `Width.x`, and the pinch test never takes the zoom to its far end. The drag's sensitivity is read as a number after a zoom, but nobody drags at that zoom to see what it does. A camera that slides off another side of the map, or drags wrongly when zoomed, would pass. Please cover all four edges, the far end of the zoom and dragging while zoomed in, and leave camera and zoom as they were found.

The map-edge test ends by comparing `plane.localPosition.x` with `MultiTouch.Instance.Width.x`, checking that z did not change, and putting the plane back. That is one edge out of four. If the limit on the opposite side, or either limit along z, went missing, nothing in that test would notice, because it never pushes the camera there.

The pinch test has a similar gap. It zooms by 2 units, later returns from `ViewSizeMax` with a negative distance, and checks that the view is back at `start`. From there it resets the rotation and the flag and finishes. The zoom is never taken below `start`, so the far end of the range has no check, and neither do the sensitivity and the scale of the marks at that end.

The third gap is between a number and its effect. After the small pinch the sensitivity is expected to be 35 + 2.75 × (30 − z), but no pointer moves while the view is zoomed. The property could hold the right value while the drag used a stale one, and the test would still pass.

The comment above that pinch also says the drag slows as the view comes nearer. The sensitivity is a divisor of pixels, so it works the other way: a falling value makes the same pixels carry the camera further. Since I am about to pin that behaviour down, the comment has to agree with it, and I reword it to say so.

For the edges, the obvious route is to compare against named limits for each side. I only have `Width.x` in use here, and I would rather not guess what the other limits are called or how they are ordered. The alternative is to find each edge by behaviour: drag the same way until a whole drag leaves the camera where it was, and take that as the edge. That needs no new names and still fails if a side is unlimited, because the search gives up after ten drags.

Stopping alone is weak evidence, though, since a drag that never worked would also look stopped. So every pair of edges is compared. The left edge is still tied to `Width.x`, the right one must lie beyond it by more than a short drag, and the same goes for far and near along z. The other axis must not drift between the two edges of a pair.

I also want to know that the camera leaves an edge at once. A camera that kept counting the pixels dragged past the limit would need to be dragged all that way back before it moved. After reaching the left edge, a drag of ten moves of 10 px the other way should shift it by 90 divided by the sensitivity, as only the first move goes into passing the drag tolerance. With a sensitivity of 62.5 that is 1.44 units to the right of the edge. The far edge gets the same check along z.

The edges are measured on the camera's world position, while the restore goes through `planeTrans`, as the existing test already does. I avoid assuming that the plane's local axes match the world's; only the `Width.x` comparison uses the local value, just as before. That z is limited at all is something I infer from the map having edges, so it is the first thing to check when the new case runs.

For the zoom, I reuse the distance the test already trusts, (start − max) units at 2 cm per unit, and repeat it until the view stops. One enormous negative pinch would be shorter, but I do not know how `GameSession.Pinch` places its fingers for such a distance. Repeating a known good one avoids the question. The view gains at least 2 units in the small pinch before, so `start` lies below the maximum and the repeated distance is never zero.

At the far end I check the same two straight-line formulas. If the view stops at z = 10, the sensitivity should be 35 + 2.75 × 20 = 90 and the marks' scale 0.8. At present a limit of 5 instead of 10 would go unseen. With the new checks, a camera that stops at some other depth still has to keep the drag and the marks in step with it. I do not assert a literal 10, since that number is probably the minimum but is not a named limit here.

Returning from the far end is a pinch of (start − farthest) units, followed by the same check against `start`. If the game happens to begin at its far end, that is a pinch of zero, and the comparison allows it by accepting a farthest value equal to `start`. So the test does not depend on where the default zoom sits within the range.

Dragging while zoomed gets its own case, so a failure there says what broke. It measures a sideways drag at the usual zoom, pinches in to the maximum, measures again, and expects both to equal 90 over the current sensitivity, with the second one longer. With z = 20 at the start, the sensitivity is 62.5 and the drag moves the camera 1.44 units. At z = 30 it is 35, and the same drag moves it about 2.571 units. A drag still using the old divisor would give 1.44 twice and fail.

The pinch leaves `IsPinch` set and the rotation changed, which is why the existing test resets both by hand at its end. The new case has to do that before it drags at the new zoom as well as at the end, otherwise the drag would be taken as part of the pinch. The measuring helper drags back to where it began and checks that it got there, so no camera offset is left behind.

All drags go through the existing `Drag` helper, so each of them also has to run without an exception or error log. The press point is one fixed screen position, kept in a single field for the new cases, since they all rely on it landing on the island rather than on a button. The edge search uses 20 moves of 100 px per drag, and the limits of ten drags and twenty pinches only exist to turn an endless slide into a clear failure message.

@@ -5,7 +5,8 @@
  * the environment, the coins, the camera and the zoom. Where a test needs a particular server
  * answer, it sets a reply with game_.Server.SetReply before the action that asks for it and clears
  * it with null afterwards. The constructor runs first and waits until the opening clouds have
- * gone.
+ * gone. The camera tests find the map's edges and the far end of the zoom by dragging or pinching
+ * the same way until nothing moves any more.
  */
 using System;
 using Base;
@@ -27,6 +28,8 @@
     private const string Front = Main + "FrontPanel/";
     // The grids of the HUD buttons, by a GameConfigGuideItemPath row's btnGroupId.
     private static readonly string[] Grids = { "BRGrid", "BLGrid", "LGrid", "TRGrid", "TLGrid" };
+    // A screen point clear of the HUD's buttons, where a press lands on the island.
+    private static readonly Vector3 IslandPoint = new Vector3(400, 500, 0);
 
     /// <summary>
     /// Only the tests that script or count server messages use the session instance; the rest use
@@ -273,6 +276,36 @@
     }
 
     [Fact]
+    public void TheCameraStopsAtAllFourEdgesOfTheMapAndLeavesThemAtOnce()
+    {
+        Transform plane = MultiTouch.Instance.cameraMove.planeTrans;
+        Transform camera = Camera.main.transform;
+        float sensitive = MultiTouch.Instance.cameraMove.DragSensitive;
+        Vector3 start = plane.localPosition;
+
+        // The camera goes against the pointer, so dragging right finds the left edge.
+        Vector3 left = DragToTheEdge(new Vector3(100, 0, 0));
+        Assert.Equal(MultiTouch.Instance.Width.x, plane.localPosition.x);
+        // The pixels dragged past the edge are not owed: a short drag back moves the camera by its
+        // full 90 / sensitive.
+        Drag(IslandPoint, new Vector3(-10, 0, 0), 10);
+        Assert.Equal(left.x + 90 / sensitive, camera.position.x, 3);
+        Vector3 right = DragToTheEdge(new Vector3(-100, 0, 0));
+        Assert.True(right.x > left.x + 90 / sensitive, "the right edge is not beyond the left one");
+        Assert.Equal(left.z, right.z, 3);
+        plane.localPosition = start;
+
+        // Dragging down moves the camera forward in z, to the far edge; dragging up, to the near one.
+        Vector3 far = DragToTheEdge(new Vector3(0, -100, 0));
+        Drag(IslandPoint, new Vector3(0, 10, 0), 10);
+        Assert.Equal(far.z - 90 / sensitive, camera.position.z, 3);
+        Vector3 near = DragToTheEdge(new Vector3(0, 100, 0));
+        Assert.True(near.z < far.z - 90 / sensitive, "the near edge is not before the far one");
+        Assert.Equal(far.x, near.x, 3);
+        plane.localPosition = start;
+    }
+
+    [Fact]
     public void APinchZoomsTheCameraWithinItsRangeAndTheDragAndTheIslandMarksFollowTheZoom()
     {
         MultiTouch touch = MultiTouch.Instance;
@@ -280,7 +313,8 @@
         Transform mid = GameSession.Find(Main + "MidPanel").transform;
         Quaternion tilt = touch.transform.rotation;
         float start = view.localPosition.z;
-        // 4 cm apart moves the view 2 units nearer; the drag slows with it and the marks grow.
+        // 4 cm apart moves the view 2 units nearer; the drag's divisor falls with it, so the same
+        // pixels move the camera further, and the marks grow.
         GameSession.Pinch(4 / 2.54f * 96);
         Assert.Equal(start + 2, view.localPosition.z, 3);
         // The drag sensitivity is 35 + 2.75 × (30 − z); for example, if start is 10, z becomes 12
@@ -297,8 +331,44 @@
         // to start.
         GameSession.Pinch((start - touch.ViewSizeMax) * 2 / 2.54f * 96);
         Assert.Equal(start, view.localPosition.z, 3);
+        // The same pinch, repeated, reaches the far end of the zoom, where the drag sensitivity and
+        // the marks' scale still follow the view; at z = 10 they are 90 and 0.8.
+        float farthest = PinchToTheEnd((start - touch.ViewSizeMax) * 2 / 2.54f * 96);
+        Assert.True(farthest <= start, "pinching together brought the view nearer");
+        Assert.Equal(35 + 2.75f * (30 - farthest), touch.cameraMove.DragSensitive, 3);
+        Assert.Equal(0.8f + 0.4f * (farthest - 10) / 20, mid.localScale.x, 3);
+        // From the far end, the units missing to start are pinched back in.
+        GameSession.Pinch((start - farthest) * 2 / 2.54f * 96);
+        Assert.Equal(start, view.localPosition.z, 3);
         // The rotation and the IsPinch flag are reset by hand so that later drags are not taken as
         // part of a pinch.
+        touch.transform.rotation = tilt;
+        touch.cameraMove.IsPinch = false;
+    }
+
+    [Fact]
+    public void TheSameDragMovesTheCameraFurtherWhenZoomedIn()
+    {
+        MultiTouch touch = MultiTouch.Instance;
+        Transform view = touch.cameraMove.viewSizeTrans;
+        Quaternion tilt = touch.transform.rotation;
+        float start = view.localPosition.z;
+        float usual = SidewaysMove();
+        Assert.Equal(90 / touch.cameraMove.DragSensitive, usual, 3);
+
+        // Zoomed in as far as it goes; the pinch has to be over before the island is dragged.
+        GameSession.Pinch(100 / 2.54f * 96);
+        Assert.Equal(touch.ViewSizeMax, view.localPosition.z);
+        touch.transform.rotation = tilt;
+        touch.cameraMove.IsPinch = false;
+        // The drag uses the sensitivity of the new zoom, not the one it had before the pinch.
+        float zoomed = SidewaysMove();
+        Assert.Equal(90 / touch.cameraMove.DragSensitive, zoomed, 3);
+        Assert.True(zoomed > usual, "the drag did not follow the zoom");
+
+        // Back to the zoom the test started with, and the pinch forgotten again.
+        GameSession.Pinch((start - touch.ViewSizeMax) * 2 / 2.54f * 96);
+        Assert.Equal(start, view.localPosition.z, 3);
         touch.transform.rotation = tilt;
         touch.cameraMove.IsPinch = false;
     }
@@ -324,6 +394,51 @@
         }, LogType.Exception, LogType.Error));
     }
 
+    /// <summary>Drags the island by step until a whole drag leaves the camera in place, and returns that place.</summary>
+    private static Vector3 DragToTheEdge(Vector3 step)
+    {
+        Transform camera = Camera.main.transform;
+        Vector3 before;
+        int drags = 0;
+        do
+        {
+            // Without a limit on this side the camera would slide on for ever.
+            Assert.True(drags++ < 10, "the camera found no edge");
+            before = camera.position;
+            Drag(IslandPoint, step, 20);
+        }
+        while (camera.position.x != before.x || camera.position.z != before.z);
+        return before;
+    }
+
+    /// <summary>Pinches by distance until the view no longer moves, and returns the view's z there.</summary>
+    private static float PinchToTheEnd(float distance)
+    {
+        Transform view = MultiTouch.Instance.cameraMove.viewSizeTrans;
+        float before;
+        int pinches = 0;
+        do
+        {
+            Assert.True(pinches++ < 20, "the zoom found no end");
+            before = view.localPosition.z;
+            GameSession.Pinch(distance);
+        }
+        while (view.localPosition.z != before);
+        return before;
+    }
+
+    /// <summary>How far left ten moves of 10 px to the right take the camera, which is then dragged back.</summary>
+    private static float SidewaysMove()
+    {
+        Transform camera = Camera.main.transform;
+        float x = camera.position.x;
+        Drag(IslandPoint, new Vector3(10, 0, 0), 10);
+        float moved = x - camera.position.x;
+        Drag(IslandPoint, new Vector3(-10, 0, 0), 10);
+        Assert.Equal(x, camera.position.x, 3);
+        return moved;
+    }
+
     // The HUD's productivity, whose float this runtime prints to the last digit (120.00001%).
     private static double HudPercent()
     {
